The job task plugin copies the customer's work type cost rows onto the task every time it runs on a qualifying record. If it runs again on the same task, for example after a later update or a re-registration, the task ends up with the same work type cost twice. The copy step should leave out any template whose work type and resource already appear on a cost row linked to this task. Templates not yet covered should still be copied as today, so each task keeps one copy per work type and resource without manual cleanup.

Today `createWorkTypeCostForJob` walks the template list it is given and, for every entry, builds a new `mtctb_worktypecost`. It points `mtctb_jobtaskid` at the target, copies cost, price, work type, name and the optional resource, queues the row with `AddObject`, and then calls `SaveChanges` once. It never asks what the task already owns. Once a task has cost rows, every further run that reaches this method adds a full second set, because nothing ties a copy back to the template it came from.

The cleanest place to stop duplicates is inside `createWorkTypeCostForJob`, because all four customer branches in `Execute` end up there. Changing the branches one by one would repeat the same check four times. Filtering in the `Where` clauses that build `wtccoll` would mix "which templates belong to this customer" with "which are already on this task", and those are separate questions.

At the start of the method I read the cost rows whose `mtctb_jobtaskid` points at `target.Id`, using the same `xrmContext.mtctb_worktypecostSet` LINQ pattern the file already uses for templates. I copy the id into a local first so the query closes over a plain `Guid`. If the target has no id (`Guid.Empty`), no earlier copies can belong to it, so I skip the query and use an empty list. That also avoids matching rows on an empty lookup id.

What counts as "already copied"? The copy keeps the template's `mtctb_worktype` and `mtctb_resourceid`, and those two identify what the row is for. Cost and price may have been edited on the task's copy since, so comparing them would miss real duplicates. The name is descriptive, not identifying. So a template is skipped when some existing row on the task has the same work type and the same resource, where two missing resources count as the same.

The attribute types matter for the comparison. `mtctb_resourceid` is checked against null and copied as a reference, so it is most likely an `EntityReference`. Comparing those with `==` would compare object identity, not ids. `mtctb_worktype` could be a lookup or an option set. I add a small private `IsSameValue(object, object)` helper that compares `EntityReference` by `Id` and `OptionSetValue` by `Value`, uses `Equals` for anything else, and treats null-versus-null as equal. Because the properties are passed as `object`, the helper works whichever of those types `mtctb_worktype` turns out to have.

The list of existing rows is captured once, before the loop, and I do not add newly queued rows to it. So two templates in the same run that share a work type and resource are both still copied, exactly as today. The only new behaviour is toward rows that existed before this call. When nothing is skipped, the output is unchanged.

For the trace log, each skipped template writes "skipped" in place of "created". After the loop the method writes a count of skipped templates before `SaveChanges`. The existing "created" traces stay. `SaveChanges` is still called once even when every template was skipped, just as it is today for an empty list.

An example: the customer has two templates, A with work type X and resource R1, and B with work type Y and no resource. The task already has one cost row with work type X and resource R1 from an earlier run. Under the present lines the method queues two rows, so the task ends with three, two of them X/R1. Under the new lines A matches the existing row and is skipped, B is copied, and the task ends with one X/R1 row and one Y row. For a freshly created task with no cost rows, the existing list is empty. Both A and B are copied as before, so the current Create test still gets what it gets now.

The rows returned by the existing-rows query are attached to the context but never modified, so `SaveChanges` sends only the new ones. I also update the file header and the method's summary so they no longer claim every template row is copied unconditionally.

A test should run the plugin twice on the same task and assert the cost row count after the second run equals that after the first. It should also seed a task with one copied row and check that only the uncovered template is added. A third case should hold two identical templates on a fresh task and confirm both are still copied.

@@ -5,7 +5,9 @@
  * contact tables or the built-in Account and Contact tables are used. If the referenced customer
  * carries the same billing type, every work type cost row linked to that customer is handed to
  * createWorkTypeCostForJob. That method queues a copy of each row on the shared XrmContext and
- * writes them all in one SaveChanges call.
+ * writes them all in one SaveChanges call. Template rows whose work type and resource already
+ * appear on a cost row linked to the target are left out, so running again on the same record
+ * does not duplicate them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +147,29 @@
         /// <summary>
         /// Builds one new work type cost for each template row, copying cost, price, work type and
         /// name. The new rows are only added to the context inside the loop and are written by a
-        /// single SaveChanges afterwards, so an empty list creates nothing.
+        /// single SaveChanges afterwards, so an empty list creates nothing. A template is skipped
+        /// when a cost row already linked to the target has the same work type and resource.
         /// </summary>
         public void createWorkTypeCostForJob(List<mtctb_worktypecost> wtccoll, Entity target, XrmContext xrmContext, ITracingService traceing)
         {
+            // Rows already attached to this task (for example from an earlier run on the same
+            // record) are read once, before anything is queued, so that templates they already
+            // cover are not copied a second time.
+            var existing = new List<mtctb_worktypecost>();
+            var taskId = target.Id;
+            if (taskId != Guid.Empty)
+                existing = xrmContext.mtctb_worktypecostSet.Where(w => w.mtctb_jobtaskid.Id == taskId).ToList();
+            int skipped = 0;
+
             foreach (var wtc in wtccoll)
             {
+                if (existing.Any(e => IsSameValue(e.mtctb_worktype, wtc.mtctb_worktype) && IsSameValue(e.mtctb_resourceid, wtc.mtctb_resourceid)))
+                {
+                    skipped++;
+                    traceing.Trace("skipped");
+                    continue;
+                }
+
                 var newWtc = new mtctb_worktypecost();
                 // The lookup is built from the target's own logical name and id, so each copy
                 // attaches to whichever record triggered the plugin.
@@ -169,7 +188,30 @@
 
                 traceing.Trace("created");
             }
+            traceing.Trace("skipped existing: " + skipped);
             xrmContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Compares two attribute values for the duplicate check: lookups by id, option sets by
+        /// value, anything else with Equals. Two missing values count as the same.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            var leftRef = left as EntityReference;
+            var rightRef = right as EntityReference;
+            if (leftRef != null && rightRef != null)
+                return leftRef.Id == rightRef.Id;
+
+            var leftOpt = left as OptionSetValue;
+            var rightOpt = right as OptionSetValue;
+            if (leftOpt != null && rightOpt != null)
+                return leftOpt.Value == rightOpt.Value;
+
+            return left.Equals(right);
         }
 
         /// <summary>
